The list box always answers long item texts with a horizontal scrollbar. In a narrow list of long addresses, the scrollbar takes up height and the user must scroll sideways to read the end of an entry. Forms need a way to opt out. With the option on, a text that does not fit its row should end in an ellipsis, the full text should appear as a tooltip when the mouse rests on that row, and no horizontal scrollbar should appear. The option is off by default, and lists that do not ask for it must look and behave as they do today.

The control has one answer to a text that is too wide. CheckHScroll compares the width of the control with the widest text plus the icon stripe, and when the control is narrower it turns on HorizontalScrollbar and sets HorizontalExtent to that sum. The drawing side does its part by painting the whole string from a single point, with no right-hand limit. Whatever runs past the edge is cut off until the user scrolls.

That is reasonable for a wide list, but poor for a small one holding long entries. The hyperlink dialog uses this control for its recently used addresses, where one long address is enough to bring up the scrollbar for every row. The scrollbar then costs height, and only part of the long entry is on view at any time. An ellipsis plus a tooltip suits that case better, because the list stays compact and the full text is still one hover away.

I want this to be a property on the control, off by default. Making it the only behaviour would change existing forms that never asked for it, and a separate subclass would have to repeat the drawing, since the drawing handler is private. I call the property TrimLongText. A DefaultValue attribute of false keeps the designer from writing the property into forms that leave it alone, and that is why System.ComponentModel comes in.

For drawing, the point overload of DrawString cannot trim, because it has no width to trim against. With the option on I pass a rectangle that starts at the same left and top position and ends at the right and bottom of the row. The format is a copy of GenericDefault with NoWrap added and Trimming set to EllipsisCharacter. NoWrap matters, because otherwise a long text with spaces could break onto a second line inside the rectangle instead of being shortened. With the option off, the call keeps the point overload, the same coordinates and StringFormat.GenericDefault.

One trap is a very narrow control. GDI+ reads a layout width of zero as no limit at all, so a row exactly as wide as the 18-pixel stripe would suddenly paint its full text. I keep the width at one pixel or more, which also covers rows narrower than the stripe, where the subtraction goes negative.

Take a text that measures 120 pixels in a control 100 pixels wide with a 2-pixel border on each side. Today the widest width becomes 138, 100 is less than 138, and the list gets a scrollbar with extent 138. With the option on there is no scrollbar, the client area is 96 pixels wide, and the text has 96 minus 18, so 78 pixels. It ends in an ellipsis, and because 120 is greater than 78 the tooltip carries the full string.

A second case shows why the tooltip must look at the client area and not at Width. With the same text in a control 140 pixels wide, today's comparison finds 140 is not less than 138 and shows no scrollbar. The client area is only 136 pixels, though, which leaves 118 for the text, so its measured width is 2 pixels too large. With the option on, that row counts as trimmed and gets a tooltip. Using ClientSize also accounts for a vertical scrollbar, which narrows the rows without changing Width.

The tooltip belongs to the control as a whole, so something has to work out which row the mouse is over. A MouseMove handler does that with IndexFromPoint, and I only accept an index inside the Items range, because a point in the empty space below the last row has no item to show. A text that fits gets an empty tooltip, since repeating what is already readable is only noise. The measured width is the right one to compare, because it includes the same padding that the layout uses.

I considered remembering the last row and doing nothing until the row changes. That goes wrong when the control is resized between two visits to the same row, because whether the text fits may have changed while the index has not. It is simpler to work out the wanted text on each move and call SetToolTip only when it differs from the current one. One measurement per mouse move is cheap, and an unchanged tooltip is left in peace. With the option off, the wanted text is always empty, so nothing is measured or set.

Trimmed rows also depend on the current width in a way that the old drawing does not. When the list grows, Windows probably repaints only the newly uncovered strip, which would leave an ellipsis stranded in the middle of a row. Setting ResizeRedraw together with the option makes every resize repaint the whole control. Adding an item can have a similar effect, because it may bring up a vertical scrollbar, so the trimming branch in CheckHScroll invalidates as well.

CheckHScroll is the natural place for the rest, because AddItem, RemoveItem and ClearItems all go through it. With the option on it clears the tooltip, which may describe a row that no longer exists, switches the scrollbar off and returns before any measuring. The property setter calls it too, so switching the option on in a filled list removes an existing scrollbar, and switching it off brings the scrollbar back if the texts need one. The setter then invalidates, because turning the option off may leave the scrollbar state unchanged while the rows still show their ellipses.

The ToolTip is a component of its own, and no container owns it here, so the control has to release it. I override Dispose for that and pass the call on to the base class. The comment at the top of the file says that the three item methods recompute the scroll extent, so it needs a sentence saying what happens when trimming is on.

A test should pin down the default first: with the option off, adding a text wider than the control turns HorizontalScrollbar on, and the extent is the text width plus 18. With it on, the same item leaves HorizontalScrollbar false, and toggling the property on a filled list switches the scrollbar both ways. The ellipsis and the tooltip are best checked by hand in a form: hover a long row, a short row and the space under the last row, then resize the list and hover the long row again.

@@ -2,8 +2,11 @@
  * An owner-drawn, sorted ListBox with fixed 18-pixel rows. Each row shows an IAdvancedListBoxItem
  * as a 16-pixel icon in a left stripe, followed by its text. AddItem, RemoveItem and ClearItems
  * each call CheckHScroll, which recomputes the horizontal scroll extent from the widest item text.
- * OnDrawItem casts every item to IAdvancedListBoxItem.
+ * OnDrawItem casts every item to IAdvancedListBoxItem. When TrimLongText is set, there is no
+ * horizontal scrollbar: texts too wide for their row end in an ellipsis and have a tooltip.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +24,13 @@
 		/// </summary>
 		private static int STRIPE_WIDTH = 1 + BITMAP_SIZE + 1;
 
+		private bool trimLongText = false;
+
+		/// <summary>
+		/// Shows the full text of a trimmed row. Its text is empty over all other rows.
+		/// </summary>
+		private ToolTip itemToolTip = new ToolTip();
+
 		#region public AdvancedListBox()
 
 		public AdvancedListBox()
@@ -30,6 +40,7 @@
 			this.ItemHeight = BITMAP_SIZE + 2;
 			this.DrawMode = DrawMode.OwnerDrawFixed;
 			this.DrawItem += new DrawItemEventHandler(this.OnDrawItem);
+			this.MouseMove += new MouseEventHandler(this.OnMouseMove);
 		}
 		#endregion
 	
@@ -64,13 +75,22 @@
 				e.Graphics.DrawImage(anImage, anXCoord, aYCoord-1);
 			}
 			// Draw Text.
-			int aVertOffset = (e.Index==0)?2:1;
-			e.Graphics.DrawString(
-				((IAdvancedListBoxItem)this.Items[e.Index]).Text, 
-				e.Font, aBrush, 
-				e.Bounds.Left + STRIPE_WIDTH, 
-				e.Bounds.Top + aVertOffset, 
-				StringFormat.GenericDefault);
+			string aText = ((IAdvancedListBoxItem)this.Items[e.Index]).Text;
+			int aTextLeft = e.Bounds.Left + STRIPE_WIDTH;
+			int aTextTop = e.Bounds.Top + ((e.Index==0)?2:1);
+			if (this.trimLongText) {
+				// A layout width of 0 would mean "no limit", so at least one pixel is kept.
+				RectangleF aTextBounds = new RectangleF(aTextLeft, aTextTop,
+					Math.Max(1, e.Bounds.Right - aTextLeft), e.Bounds.Bottom - aTextTop);
+				StringFormat aFormat = new StringFormat(StringFormat.GenericDefault);
+				aFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				aFormat.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(aText, e.Font, aBrush, aTextBounds, aFormat);
+				aFormat.Dispose();
+			} else {
+				e.Graphics.DrawString(aText, e.Font, aBrush, aTextLeft, aTextTop,
+					StringFormat.GenericDefault);
+			}
 			if ((e.State & DrawItemState.Selected) != DrawItemState.Selected) {
 				aBrush.Dispose();
 			}
@@ -78,6 +98,27 @@
 		}
 		#endregion
 
+		#region public bool TrimLongText
+		/// <summary>
+		/// If true, texts too wide for their row end in an ellipsis and are shown in full as a
+		/// tooltip. If false, the list gets a horizontal scrollbar instead.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TrimLongText
+		{
+			get { return this.trimLongText; }
+			set {
+				if (this.trimLongText != value) {
+					this.trimLongText = value;
+					// The place of the ellipsis depends on the width of the control.
+					this.ResizeRedraw = value;
+					this.CheckHScroll();
+					this.Invalidate();
+				}
+			}
+		}
+		#endregion
+
 		#region public void AddItem(IAdvancedListBoxItem item)
 		public void AddItem(IAdvancedListBoxItem item)
 		{
@@ -105,6 +146,14 @@
 		#region private void CheckHScroll()
 		private void CheckHScroll()
 		{
+			if (this.trimLongText) {
+				// The tooltip may belong to a row that is gone, and a new vertical scrollbar may
+				// have narrowed the rows.
+				this.itemToolTip.SetToolTip(this, "");
+				this.HorizontalScrollbar = false;
+				this.Invalidate();
+				return;
+			}
 			// Example: if the widest text measures 120 pixels, aMaxWidth becomes 138. A control
 			// narrower than 138 gets a scrollbar with extent 138; otherwise the scrollbar is
 			// hidden.
@@ -127,6 +176,37 @@
 			}
 		}
 		#endregion
+
+		#region private void OnMouseMove(object sender, MouseEventArgs e)
+		private void OnMouseMove(object sender, MouseEventArgs e)
+		{
+			string aTipText = "";
+			int anIndex = this.trimLongText ? this.IndexFromPoint(e.X, e.Y) : -1;
+			if (anIndex >= 0 && anIndex < this.Items.Count) {
+				string aText = ((IAdvancedListBoxItem)this.Items[anIndex]).Text;
+				Graphics aGraphics = this.CreateGraphics();
+				float aTextWidth = aGraphics.MeasureString(aText, this.Font).Width;
+				aGraphics.Dispose();
+				if (aTextWidth > this.ClientSize.Width - STRIPE_WIDTH) {
+					aTipText = aText;
+				}
+			}
+			// An unchanged tooltip is left alone while the mouse moves within a row.
+			if (this.itemToolTip.GetToolTip(this) != aTipText) {
+				this.itemToolTip.SetToolTip(this, aTipText);
+			}
+		}
+		#endregion
+
+		#region protected override void Dispose(bool disposing)
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) {
+				this.itemToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+		#endregion
 	}
 	#endregion
 }
